The chunk manager only lays track correctly when every chunk prefab has the same length. Each time the player passes the section's middle, it recycles the oldest chunk no matter how long that chunk is or where the player stands. With mixed lengths, a long chunk can be deactivated while the player is still driving on it, and the amount of track ahead keeps drifting. If every pool is busy, choosing a chunk reads past an empty list. Track of mixed lengths should stay continuous. A chunk should leave only once the player is well past it. Running out of pool slots should not crash.

Today the layout rests on two floats. sectionStart is not always really the start of the first active chunk. Start sets it to startOffset. After that, Extend advances it by the new chunk's length and never by the length of the chunk it has just removed. sectionLength is the total laid in Start and never changes. The new chunk goes at sectionStart + sectionLength. So in practice the pair only tracks where the track ends: each Extend moves that end by exactly the appended length. Placement itself stays gap-free. What breaks is the rest of the bookkeeping.

Extend always drops activeChunks[0] and appends exactly one chunk. The number of active chunks never changes after Start. The trigger, player.position.z > sectionStart + sectionLength * 0.5, fires when the remaining track ahead falls under half of sectionLength. It says nothing about where the oldest chunk lies relative to the player. With uniform 100-long chunks and buffer 300, the numbers line up: passing 150 drops the chunk spanning 0 to 100, and the player is 50 past its end. With mixed lengths they do not.

Here is a concrete run under the present lines. Prefabs are A of 100, B of 200, C of 300 and D of 50, with buffer 300 and startOffset 0. Start places A at 0 and B at 100, and stops with sectionLength 300. Passing 150 removes A, puts C at 300 and moves sectionStart to 300. Passing 450 removes B, puts D at 600 and moves sectionStart to 350. Passing 500 removes the oldest chunk, which is C. C spans 300 to 600, so the player is standing in the middle of it. The road disappears under the car. Only 150 units of track remain, all of them D plus whatever gets appended.

There is a second, smaller hazard. Extend and the Start loop both pick from availablePools with Random.Range(0, availablePools.Count). When every pool has no inactive slot, that is Random.Range(0, 0), which gives 0, and indexing the empty list throws. With fixed chunk counts this barely matters. Once the number of active chunks varies with their lengths, it becomes reachable with small pools.

Extend also runs at most once per FixedUpdate. A big jump in position between physics steps leaves the track short for several steps. That is a minor symptom of the same design.

I want a model that states what it means. I will keep one float, trackEnd, which is the z where the last placed chunk ends. I will keep sectionLength as the amount of track laid in Start, which the manager tries to hold. Each chunk's own start is already known: Activate sets its transform position to Vector3.forward times the placement z. TranslateAll moves that transform together with everything else. So a chunk's far end is chunk.transform.position.z plus chunkComponent.length, and I do not need a parallel list of positions.

Recycling and appending become two independent loops. The first loop pops chunks from the front of activeChunks while the player is more than half that chunk's length past its far end. The second loop appends chunks while trackEnd minus the player's z is under sectionLength * 0.5. I pick half the chunk's own length as the recycle margin because it reproduces the present behaviour exactly for uniform chunks. A 100-long chunk at 0 ends at 100 and is dropped once z passes 150, the same moment the old trigger fired. The append threshold reuses the old trigger's half-section, so with equal lengths nothing changes. Recycling runs first so its freed slots are available to the appends in the same step.

I considered fixing Extend in place: remove chunks until enough length has been freed, then append enough to make it up. That still ties removal to appending. A long new chunk could force a removal the player has not cleared. Keeping the two decisions apart is what stops track vanishing underfoot. I also considered a new public field for how much track to keep behind. But the half-chunk rule matches today's feel and leaves the inspector and scene setup alone, so I leave it out.

With the new lines, the same A, B, C, D run goes like this. Passing 150 recycles A, whose end is 100 and margin 50. The ahead distance becomes 300 minus 150, which is below 150, so C goes at 300 and trackEnd becomes 600. Passing 400 recycles B, whose end is 300 and margin 100. Passing 450 appends D at 600 and trackEnd becomes 650. Passing 500 appends the next chunk at 650. C stays until the player passes 750, 150 beyond its end. Nothing the player stands on is ever removed.

Appending moves into one method that returns whether it placed anything. It calls GetAvailablePools and returns false when availablePools is empty. Otherwise it makes the same desired-or-available choice as before, activates at trackEnd and advances trackEnd by the chunk's length. Both loops stop on false. Start's loop becomes "while trackEnd - startOffset < buffer". That is the same count as the old accumulator i: with 100-long chunks and buffer 300 it still lays three. sectionLength is then set to trackEnd - startOffset, which equals the old running sum. The catch-up loop in FixedUpdate cannot spin forever: every successful append takes an inactive slot, so it stops once all pools are exhausted.

ChunkPool still needs CheckAvailable to run right before Activate. The new method keeps that order, because GetAvailablePools runs immediately before newPool.Activate. Deactivate probably sets the chunk inactive, as CheckAvailable already assumes. I leave the difficulty logic in GetAvailablePools untouched.

TranslateAll now shifts trackEnd instead of sectionStart by distanceLimit * -2. The chunk transforms move by the same amount, so each chunk's start-plus-length stays consistent with trackEnd and with the translated player. The file header and the old Extend summary both describe "passing the section's middle recycles the oldest chunk". Both become false, so I rewrite them for the new rules. Start's comment gains a note on what sectionLength now means. The scene setup keeps working unchanged: it sets buffer to 1000, four prefabs and poolSize 12. The test that expects startChunk hidden after translation is unaffected.

Some edge cases to state. A buffer of 0 makes sectionLength 0. Appends then happen only once the player reaches trackEnd, which matches the old trigger at sectionStart. A chunk with length 0 is recycled as soon as the player is past its position. An empty pool set makes Start place nothing instead of throwing.

Tests should pin down several things. With equal-length prefabs, chunk positions and recycle moments must match the old ones: 0, 100 and 200 placed, and 300 placed when z passes 150. With a long chunk followed by short ones, the chunk under the player must stay active. After a large forward jump, the track ahead must be back above half the section within one physics step. With tiny pools, running out of free slots must not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps pooled track chunks laid end to end along +z ahead of the player. Start builds one pool
- * per prefab and fills about buffer units of track, and passing the section's middle recycles the
- * oldest chunk and appends a new one. Choice favours pools up to a difficulty that grows with
- * distance, and past distanceLimit everything is moved back.
+ * per prefab and fills about buffer units of track. Afterwards a chunk is recycled only once the
+ * player is half its length past its far end, and new chunks are appended while less than half
+ * that section lies ahead, so chunks of mixed length never vanish underfoot. Choice favours pools
+ * up to a difficulty that grows with distance, and past distanceLimit everything is moved back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	public GameObject[] chunks;
 	ChunkPool[] pools;
 	public int poolSize = 20;
-	float sectionStart;
+	float trackEnd;
 	float sectionLength;
 	float targetDifficulty;
 	int maximumDifficulty;
@@ -55,22 +56,20 @@
 			}
 		}
 
-		ChunkPool newPool;
-		LevelChunk newChunk;
-		float newChunkStart = startOffset;
-		sectionStart = startOffset;
+		trackEnd = startOffset;
 
 		// Chunks are added until their summed length reaches buffer: buffer 300 with 100-long
-		// chunks gives three. sectionLength keeps that total afterwards.
-		for(float i=0; i<buffer; i += newChunk.length)
-		{
-			GetAvailablePools();
-			newPool = (desiredPools.Count > 0) ? desiredPools[Random.Range(0, desiredPools.Count)] : availablePools[Random.Range(0, availablePools.Count)];
-			activeChunks.Add(newPool.Activate(Vector3.forward * newChunkStart));
-			newChunk = activeChunks[activeChunks.Count - 1].chunkComponent;
-			newChunkStart += newChunk.length;
-			sectionLength += newChunk.length;
-		}
+		// chunks gives three. sectionLength keeps that total afterwards as the length of track
+		// the manager tries to hold, half of it ahead of the player.
+		while(trackEnd - startOffset < buffer)
+		{
+			if(!AppendChunk())
+			{
+				break;
+			}
+		}
+
+		sectionLength = trackEnd - startOffset;
 	}
 
 	void FixedUpdate()
@@ -78,9 +77,15 @@
 		// Difficulty rises by 1 for every 1000 units of forward travel.
 		targetDifficulty += playerBody.velocity.z * Time.fixedDeltaTime * 0.001f;
 
-		if(player.position.z > sectionStart + (sectionLength * 0.5f))
-		{
-			Extend();
+		RecyclePassedChunks();
+
+		// Catches up within one step even if the player moved more than a chunk since the last.
+		while(trackEnd - player.position.z < sectionLength * 0.5f)
+		{
+			if(!AppendChunk())
+			{
+				break;
+			}
 		}
 	}
 
@@ -93,22 +98,46 @@
 	}
 
 	/// <summary>
-	/// The new chunk goes at sectionStart plus sectionLength, and sectionStart advances by its
-	/// length. With 100-long chunks, sectionStart 0 and length 300, passing z 150 recycles the
-	/// chunk at 0, places one at 300 and moves sectionStart to 100.
-	/// </summary>
-	void Extend()
-	{
-		activeChunks[0].Deactivate();
-		activeChunks.RemoveAt(0);
-
+	/// Recycles chunks from the back of the track once the player is more than half a chunk's
+	/// length past its far end. With 100-long chunks at 0, 100 and 200, passing z 150 recycles
+	/// the chunk at 0; a 300-long chunk at 300 stays until z passes 750.
+	/// </summary>
+	void RecyclePassedChunks()
+	{
+		while(activeChunks.Count > 0)
+		{
+			PoolChunkInstance oldest = activeChunks[0];
+			float chunkEnd = oldest.chunk.transform.position.z + oldest.chunkComponent.length;
+
+			if(player.position.z <= chunkEnd + (oldest.chunkComponent.length * 0.5f))
+			{
+				break;
+			}
+
+			oldest.Deactivate();
+			activeChunks.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Places one chunk at trackEnd and moves trackEnd past it, so with trackEnd 300 a 100-long
+	/// chunk goes at 300 and trackEnd becomes 400. Returns false and places nothing when every
+	/// pool is in use.
+	/// </summary>
+	bool AppendChunk()
+	{
 		GetAvailablePools();
-		
+
+		if(availablePools.Count == 0)
+		{
+			return false;
+		}
+
 		ChunkPool newPool = (desiredPools.Count > 0) ? desiredPools[Random.Range(0, desiredPools.Count)] : availablePools[Random.Range(0, availablePools.Count)];
-		activeChunks.Add(newPool.Activate(Vector3.forward * (sectionStart + sectionLength)));
-		
-		LevelChunk newChunk = activeChunks[activeChunks.Count - 1].chunkComponent;
-		sectionStart += newChunk.length;
+		PoolChunkInstance newInstance = newPool.Activate(Vector3.forward * trackEnd);
+		activeChunks.Add(newInstance);
+		trackEnd += newInstance.chunkComponent.length;
+		return true;
 	}
 
 	/// <summary>
@@ -160,7 +189,7 @@
 
 		GlobalControl.camStatic.Translate(0f,0f,distanceLimit * -2f, Space.World);
 		
-		sectionStart -= distanceLimit * 2f;
+		trackEnd -= distanceLimit * 2f;
 	}
 }
 
